Series whose number is not a plain integer sort badly in the disc tree. "Vol 10" comes before "Vol 2", and "1.10" comes before "1.5", because such values are compared purely as text. Collectors often number series this way, so longer series end up in an order nobody expects.

Numbers inside these values should count as whole numbers, so that "Vol 2" precedes "Vol 10" and "1.5" precedes "1.10". Negative values follow the same rule, so "-2" precedes "-10". Plain integers must keep their order, text values must still sort before them, and stored series numbers must stay unchanged.

The ordering in CompareTo has two branches. A series number that parses as a non-negative integer is compared as an integer, so "2" already comes before "10". Everything else, including the "-1" that stands for a missing number, goes to the text branch. There, once the other value is known not to be a non-negative integer either, the result is simply seriesNumber.CompareTo(other.seriesNumber).

That string comparison is the cause of the problem. It looks at digits one character at a time and knows nothing about the number they form. Take "Vol 2" and "Vol 10": the prefix "Vol " is the same, and then '2' is compared with '1'. The result is positive, so "Vol 2" lands after "Vol 10". The same happens with "1.5" and "1.10", which are not integers and therefore also count as text. The care taken for plain integers is lost as soon as a value has a prefix, a suffix or a dot.

My solution is to give each node a second string, sortKey, in which every run of the digits 0 to 9 is padded with leading zeros to a fixed width of 20. The text branch then compares these keys. For "Vol 2" the key holds nineteen zeros and a 2 after the prefix, and for "Vol 10" it holds eighteen zeros and then 10. The first difference is now a 0 against a 1, so the result is negative and "Vol 2" comes first. For "1.5" and "1.10" the padded first parts are equal and the second parts decide in the same way, so "1.5" comes first.

The obvious alternative is to walk both strings in parallel and compare them run by run, digits as numbers and the rest as text. I decide against it because String.CompareTo is culture-sensitive and treats a difference in case as weaker than a difference in letters or digits. A run-by-run walk would let "vol " against "Vol " settle the matter before the numbers are reached, so "vol 10" could precede "Vol 2". Comparing one complete key leaves all such decisions to the comparison the branch already uses, and only the digits carry a new weight.

The width has to be fixed and not chosen for each pair of values. A sort needs a consistent order, and a key that depends only on its own series number gives one: every node has a single key, and the keys are compared in the same way every time. Twenty digits is more than any realistic series number contains. It also covers integers too large for Int32, which fall into the text branch because their parse fails. A run longer than 20 digits is kept as it stands, so two such runs are still compared as text. I accept that limit and state it in the comment.

Different series numbers can produce the same key, for example "Vol 2" and "Vol 02". If the code went straight to the UID in that case, the order of these two would depend on identifiers, although today the text decides it. So when the keys are equal, I compare the raw seriesNumber values next, exactly as the present line does. Only when those are equal too does the UID break the tie. Two series with the "-1" placeholder have equal keys and equal numbers, so they still reach the UID comparison.

The dot deserves a deliberate decision. With this change "1.10" is read as part one, number ten, and not as the decimal fraction 1.1. For series numbering I consider that the sensible reading, and it matches what happens with "Vol 10". Negative values change as well: "-10" precedes "-2" as text today, whereas the padded keys put "-2" first. Apart from the placeholder such values are probably very rare, but the new order should be a known consequence.

The key can be built once in the constructor, because seriesNumber is readonly and is assigned there. A sort calls CompareTo many times for each node, so building both keys on every call would be wasted work. The constructor signature stays the same, so the code in NodeUtil that creates a SeriesNode from reader["series_ref"] compiles as before. The key must be built from the field and not from the parameter, since the parameter may be null while the field already holds "-1" in that case.

The padded text serves only the comparison. The seriesNumber field keeps the value it has today, so whatever displays or exports it gets no extra zeros. The integer branch also stays as it is, and the check that puts text before a non-negative integer still runs ahead of the new comparison. The comments that promise a plain string comparison need new wording.

A test should sort "Vol 10", "Vol 2" and "Vol 1" and expect 1, 2, 10, then do the same for "1.10" and "1.5". It should also pin that "Vol 02" precedes "Vol 2" whatever their UIDs are, that two series without a number are ordered by UID, and that "Vol 2" still sorts before the plain "1". A mixed-case pair such as "vol 10" and "Vol 2" is worth including, because it guards the reason for comparing complete keys. CompareTo is protected, so such a test probably has to go through whatever sorting the base class offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one series in the disc tree, keyed by UID. A null or blank series number is stored as
  * "-1". Sorting puts numeric series numbers in numeric order, orders text or placeholder numbers
- * by string comparison, and uses the UID to break ties. Equality depends on the UID alone.
+ * by string comparison with the digits inside them counted as whole numbers ("Vol 2" before
+ * "Vol 10"), and uses the UID to break ties. Equality depends on the UID alone.
  */
 #region Using Directives
 
@@ -14,7 +15,12 @@
 {
     public class SeriesNode : Node
     {
+        // Digit runs in a sort key are padded to this many characters.
+        private const int NumberWidth = 20;
+
         private readonly String seriesNumber;
+        // Used only for sorting; the label and the XML keep the plain seriesNumber.
+        private readonly String sortKey;
 
         public SeriesNode(long reference, String uid, String seriesNumber)
             : base(reference, uid, "series")
@@ -22,6 +28,7 @@
             children = new System.Collections.ArrayList();
             // Blank text such as "  " counts as missing, so the label reads "<series> -1".
             this.seriesNumber = (null == seriesNumber || seriesNumber.Trim().Length == 0) ? "-1" : seriesNumber;
+            sortKey = BuildSortKey(this.seriesNumber);
         }
 
         public override String ToString()
@@ -37,7 +44,8 @@
         /// <summary>
         /// The number is parsed with Convert.ToInt32, and a parse failure becomes -1. "-1" and text
         /// values therefore take the text branch and sort before any non-negative number. Numeric
-        /// values compare as integers, so "2" comes before "10".
+        /// values compare as integers, so "2" comes before "10". Text values compare by their sort
+        /// keys, so "Vol 2" comes before "Vol 10" and "1.5" before "1.10".
         /// </summary>
         protected override int CompareTo(Node x)
         {
@@ -79,13 +87,45 @@
                 int iSerNumOther;
                 if (Int32.TryParse(other.seriesNumber, out iSerNumOther) && iSerNumOther >= 0)
                     return -1;
-                // Two text values are compared as strings, and ties go to the UID below.
-                int iResult = seriesNumber.CompareTo(other.seriesNumber);
+                // Two text values are compared by their padded keys. Values that differ only in
+                // leading zeros, such as "Vol 2" and "Vol 02", have equal keys and are compared
+                // as plain strings. Remaining ties go to the UID below.
+                int iResult = sortKey.CompareTo(other.sortKey);
+                if (iResult == 0)
+                    iResult = seriesNumber.CompareTo(other.seriesNumber);
                 if (iResult != 0)
                     return iResult;
             }
 
             return Uid.CompareTo(other.Uid);
+        }
+
+        /// <summary>
+        /// Builds the text by which series numbers that are not plain integers are sorted. Every run
+        /// of the digits 0 to 9 is padded with leading zeros to NumberWidth characters, so that a
+        /// string comparison puts the runs in numeric order. A longer run is kept as it is.
+        /// </summary>
+        private static String BuildSortKey(String number)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < number.Length)
+            {
+                int start = pos;
+                while (pos < number.Length && number[pos] >= '0' && number[pos] <= '9')
+                    pos++;
+
+                if (pos > start)
+                {
+                    key.Append(number.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+                }
+                else //not a digit, copied unchanged
+                {
+                    key.Append(number[pos]);
+                    pos++;
+                }
+            }
+            return key.ToString();
         }
 
         public override System.Xml.XmlNode ToXml(System.Xml.XmlNode parent)
